The check that decides whether a server name means this machine gives wrong answers. When this host's own name cannot be resolved, even a loopback address counts as remote. An address of one of its active network adapters also counts as remote when the lookup of the host's own name does not return it. White space around a name defeats the direct comparisons. Local services are then addressed as if they were on another server. All these spellings should count as local. A remote server should be pinged and addressed without the surrounding white space, and an unresolvable server should stay remote.

IsServerLocalhost answers in two stages. It first compares the given text with ".", "localhost" and Environment.MachineName, and a blank value also counts as local. If nothing matches, it resolves this host's own name, adds the two loopback addresses, resolves the server and looks for a common address. Everything in the second stage sits in one try block, and its catch returns false, which means remote.

The first fault is in how that try block is arranged. Dns.GetHostAddresses(Dns.GetHostName()) runs before the server is looked at, so a failure there ends the whole check. A host whose own name is missing from DNS then regards every address as remote, including loopback. The failing lookup says nothing about the server that was asked about, yet it decides the answer. IPAddress.IsLoopback would settle the loopback case alone, but it is never reached.

The second fault is that the own-name lookup is the only source for this host's real addresses. That lookup returns what the resolver knows, which need not be everything the machine has. A hosts entry that maps the machine name to a single address is probably enough to hide a second adapter. A server configured with the address of that second adapter is then taken as remote, although it is this very machine.

The third fault concerns the text itself. The comparisons use the server value exactly as it was passed, so " localhost" with a leading space equals none of the fixed names. It is not blank either, so it goes on to the resolver, which probably rejects it, and the result is false. MachineName and the ping in ServerConnection also hand on service.Server with the white space still in it.

The consequences go beyond this class. MachineName returns "." only for a local server, so a wrong answer sends a local service through the path for another machine. The code for databases, web application updates and uploaded files also calls IsServerLocalhost, so it chooses between local and remote handling on the same wrong answer. That is why I want to correct the check itself and not work around it in MachineName.

I resolve the server first and test its addresses with IPAddress.IsLoopback before I collect anything about this host. Only if none is a loopback do I call a private LocalAddresses method. It gathers addresses from the own-name lookup and from the unicast addresses of the adapters that are up, with a separate try block for each source. If one source fails, the other still contributes. If both fail, the list stays empty and the server counts as remote, which is the same cautious answer as today.

I considered replacing the own-name lookup with the adapter list entirely, since the adapters are the more direct source. However, that could turn a server that counts as local today into a remote one, for example where the adapters cannot be read. Keeping both sources means the set of local addresses can only grow. The explicit IPAddress.Loopback and IPAddress.IPv6Loopback entries can go, because IPAddress.IsLoopback already covers both. I limit the adapters to OperationalStatus.Up, because an address on an inactive adapter is a weak reason to call a server local.

Take "127.0.0.1" on a host whose own name does not resolve. Under the present lines it matches none of the fixed names, the own-name lookup throws, the catch returns false, and MachineName yields "127.0.0.1". Under the new lines Dns.GetHostAddresses returns the literal address, IPAddress.IsLoopback is true for it, and the method returns true without touching the own name. MachineName then yields ".". For " localhost" the trimmed text equals "localhost", so the method returns true before any lookup.

Trimming needs some care with null. The IsNullOrWhiteSpace test stays first in IsServerLocalhost and returns true before Trim is called. ServerConnection and MachineName call Trim only after IsServerLocalhost has returned false, so service.Server cannot be null at that point. A remote name without outer white space reaches the ping and the service control manager exactly as it does now. I trim only the ends, because anything inside the name may be a genuine configuration mistake that should not be hidden.

Some behaviour deliberately stays. A server that cannot be resolved still makes IsServerLocalhost return false, because the outer catch remains around its lookup. ServerConnection still does not catch an exception from Send, and the timeout is still 3000 milliseconds. Whether an unknown host should report false there is a separate question about what its caller expects. IPAddress equality also takes the IPv6 scope into account, so a link-local address written without its scope may still fail to match. The file header should mention the white space rule, since it describes how the server is mapped.

A test can pin down most of this without any special environment. IsServerLocalhost should be true for " localhost ", for Environment.MachineName with a trailing space, for "127.0.0.1" and for each unicast address of an adapter that is up. It should be false for a name that does not resolve. Null and an empty string should stay true, as they are today. The failing own-name lookup is harder to provoke, because the static Dns calls cannot be replaced, so that case needs a host prepared for it or a careful reading of the order of the calls.

@@ -1,11 +1,13 @@
 /*
  * Reaches Windows services by name on this or a remote server through
  * WindowsServiceAdministration. Every call first maps the server to "." when it names this
- * machine, so local services are addressed locally. Start and stop fold their outcome and any
+ * machine, so local services are addressed locally; white space around the server name is
+ * ignored, here and for remote servers. Start and stop fold their outcome and any
  * exception into an ExecutedActionMessage instead of throwing, while the existence and status
  * checks let exceptions through. IsOldPath only inspects the install folder for the older layout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -25,17 +27,24 @@
         public static bool IsServerLocalhost(string server)
         {
             // A blank name, ".", "localhost" and this machine's name count as local without any
-            // DNS lookup.
-            if (string.IsNullOrWhiteSpace(server) || server == "." || string.Equals(server, "localhost", StringComparison.OrdinalIgnoreCase)
-                || string.Equals(server, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+            // DNS lookup. White space around the name does not count.
+            if (string.IsNullOrWhiteSpace(server))
+                return true;
+            var name = server.Trim();
+            if (name == "." || string.Equals(name, "localhost", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
                 return true;
             try
             {
                 // Otherwise the server is resolved, and it counts as local when any of its
                 // addresses is a loopback or one of this host's own addresses; a failed lookup
-                // makes it remote.
-                var local = Dns.GetHostAddresses(Dns.GetHostName()).Concat(new[] { IPAddress.Loopback, IPAddress.IPv6Loopback });
-                return Dns.GetHostAddresses(server).Any(a => IPAddress.IsLoopback(a) || local.Contains(a));
+                // of the server makes it remote. Loopback is settled first, because it does not
+                // depend on what can be found out about this host.
+                var addresses = Dns.GetHostAddresses(name);
+                if (addresses.Any(a => IPAddress.IsLoopback(a)))
+                    return true;
+                var local = LocalAddresses();
+                return addresses.Any(a => local.Contains(a));
             }
             catch
             {
@@ -47,10 +56,11 @@
         {
             // A local server is taken as reachable without a ping; a remote one must answer an
             // echo within 3000 milliseconds, and an exception from Send is not caught here.
+            // A remote server is never null or blank, so its name can be trimmed safely.
             if (IsServerLocalhost(service.Server))
                 return true;
             using (var ping = new Ping())
-                return ping.Send(service.Server, 3000)?.Status == IPStatus.Success;
+                return ping.Send(service.Server.Trim(), 3000)?.Status == IPStatus.Success;
         }
 
         public static bool Exists(WindowsService service)
@@ -103,10 +113,38 @@
             return existsFolder || isExe;
         }
 
+        private static List<IPAddress> LocalAddresses()
+        {
+            // This host's addresses come from two sources, the lookup of its own name and its
+            // active network adapters. Either may fail without losing what the other one finds.
+            var addresses = new List<IPAddress>();
+            try
+            {
+                addresses.AddRange(Dns.GetHostAddresses(Dns.GetHostName()));
+            }
+            catch
+            {
+                // The host's own name does not resolve; the adapters are still asked.
+            }
+            try
+            {
+                addresses.AddRange(NetworkInterface.GetAllNetworkInterfaces()
+                    .Where(n => n.OperationalStatus == OperationalStatus.Up)
+                    .SelectMany(n => n.GetIPProperties().UnicastAddresses)
+                    .Select(u => u.Address));
+            }
+            catch
+            {
+                // The adapters cannot be read; the addresses found so far have to do.
+            }
+            return addresses;
+        }
+
         private static string MachineName(WindowsService service)
         {
-            // "." is the service control manager's name for the local machine.
-            return IsServerLocalhost(service.Server) ? "." : service.Server;
+            // "." is the service control manager's name for the local machine; a remote name is
+            // passed on without the white space around it.
+            return IsServerLocalhost(service.Server) ? "." : service.Server.Trim();
         }
     }
 }
